Evaluating a formula expression goes wrong or fails unhelpfully when the values or the result do not fit it. A fallback value passed to one-step text evaluation is declared under its wrapper type while holding the unwrapped value, so the expression sees the wrong type. A pre-parsed expression that uses a parameter with no value fails without saying which one. A non-boolean or null result, where a boolean is required, fails without naming the expression. Fallbacks should evaluate as the value they stand for, and the other two cases should raise errors giving the expression and the cause.

The evaluation members all lead to one small helper that turns name and value pairs into interpreter parameters. That helper builds each one with x.Value.GetType() as the declared type and ResolveFallbackIfPassed(x.Value) as the value. For an ordinary value the two agree. For a FallbackValue they do not: the type is FallbackValue, and the value is whatever GetFallBackValue returns. The comment above the helper says as much, while the header at the top of the file says that evaluation takes the type from the runtime value and unwraps fallbacks first. The header describes the sensible behaviour, and the code does something else.

The mismatch matters most in the overload that takes text, because there the interpreter parses against those same declared types. Take the expression "x + 1" with x passed as a FallbackValue that resolves to the integer 5. Today the parameter is declared as FallbackValue and holds 5. The parser therefore looks for an addition on the wrapper type, and even if it finds one, the compiled delegate expects a FallbackValue argument and gets an int. With the type taken from the resolved value, x is an int holding 5, and the expression gives 6.

The overload that takes a Lambda is different, since its parameter types are fixed when the expression is parsed. As I understand the library, invoking with named parameters matches on the name and passes only the value, so the declared type at that point has no influence. Correcting it in the shared helper is therefore harmless for parsed expressions and fixes the text route. I prefer that to a separate helper for text, which would leave two rules for the same conversion.

One case needs care: a fallback that itself resolves to null. Today this still produces a parameter, declared as FallbackValue with a null value, and that can be evaluated. If I simply call GetType on the resolved value, it starts throwing. So the type comes from the resolved value when there is one, and from the passed value otherwise. A plain null passed directly still throws on GetType exactly as it does now; giving null a type would be a separate decision about what type it should have, and nothing here suggests an answer.

The second weakness is in the Lambda overload of EvaluateWithUnknownResultType, which pipes the converted parameters straight into Invoke. If an expression such as "a >= b" is parsed with both names declared and then evaluated with only a = 1, nothing on our side notices that b is absent. The call ends up with one argument where two are needed, and the failure comes from the invocation machinery, probably as a complaint about the argument count. That tells whoever maintains the formula neither which name is missing nor which expression wanted it.

I want that checked before the invocation. The Lambda exposes the parameters it really uses, so I compare those names with the passed ones and throw an ArgumentException listing the ones left over. For the example the message reads that the expression 'a >= b' uses parameters without a value: b. Looking at used parameters rather than declared ones is important. An expression may be parsed against a wide set of names and mention only a few, and leaving out a value for an unmentioned name works today. It has to keep working, as does passing values for names the expression never touches.

The check needs to read the pairs, and then the conversion reads them again, so I take them into an array once. I do the check on the raw pairs rather than on converted parameters deliberately. Conversion throws on a null value, and it is lazy at present, so forcing it early could make an expression with no parameters at all fail because of an irrelevant null in the list. Keeping the conversion as a sequence handed to Invoke, as it is now, avoids that side effect.

The text overload needs no such check. There the names passed are the only ones the parser knows besides the registered helpers, so an absent one is already an unknown identifier at parse time, which points at the name by itself. I only extend the comment there to say so and to state which types the text is parsed against.

The third weakness is the plain cast to bool in both Evaluate overloads. An expression such as "a + b" with 2 and 3 yields a boxed 5, and unboxing it to bool throws an InvalidCastException that mentions types but not the formula. A null result is worse, since unboxing null throws a NullReferenceException, which looks like a bug in the evaluator instead of a formula of the wrong kind. Returning false would be the wrong cure: a formula that does not express a condition would be indistinguishable from one that was checked and not satisfied.

So both overloads hand the result and the expression text to one private method that returns the bool or throws. I keep InvalidCastException, because that is what a non-boolean result already raises and anyone handling it goes on doing so. For the example, the message says that 'a + b' must yield a boolean, but yielded System.Int32. Null gets the same exception with the word null in place of a type name. That is a visible change from NullReferenceException, but it puts two forms of the same mistake under one type.

For callers that pass fitting values nothing changes. I know that ExpressionWithCurrentValueVariableEvaluator parses its expression and evaluates the result as a boolean, and also evaluates the text directly for an unknown result type. Both routes keep their signatures. The direct route is the one that gains from fallbacks being typed correctly, provided its context actually supplies FallbackValue instances, which still has to be checked.

The comments need to follow. The header should mention the two reported cases, the summary on Evaluate should state the exception it now guarantees, and the summary on the conversion helper should no longer claim that the declared type comes from the value as passed. ParseExpression also deserves a short note that declaring a parameter creates no obligation to supply a value unless the expression uses it, because that is the rule the new check enforces.

Tests should pin down a fallback in arithmetic through the text overload, and a fallback resolving to null used where null is acceptable. For parsed expressions they should cover one missing used name, several missing names listed together, and a declared but unused name left out without complaint. For Evaluate they should assert the exception type and the presence of the expression text for an integer result and for a null one, in both overloads, and that true and false still come through untouched.

@@ -3,7 +3,9 @@
  * objects exposed as the variables "iaf", "xfi", "xp", "leiFn" and "isin_fn" so expressions can
  * call their methods. Expressions are parsed against named, typed parameters into reusable
  * lambdas, or parsed and run in one step with typed values. Evaluation takes each parameter's type
- * from its runtime value and unwraps fallback values first. Alongside the main lambda, an optional
+ * from its runtime value, after unwrapping fallback values. A missing value for a parameter that a
+ * reusable lambda uses, or a result that is not the boolean a caller asked for, is reported
+ * together with the expression text. Alongside the main lambda, an optional
  * delta lambda "left - (right)" can be built when the expression splits at a single comparison
  * whose two sides have numeric types.
  */
@@ -44,6 +46,10 @@
             RegisterInternationalSecuritiesIdentificationNumberFunctions(_interpreter);
         }
 
+        /// <summary>
+        /// Parameters may be declared here without occurring in the expression. Only those that do
+        /// occur need a value when the lambda is evaluated.
+        /// </summary>
         public Lambda ParseExpression(string expression, IEnumerable<(string Name, Type Type)> parameters) =>
             _interpreter.Parse(expression, GetParametersWithTypes(parameters).ToArray());
 
@@ -58,20 +64,34 @@
                 evaluationExpression.OrValue(expression).Into(expr => TryParseExpressionForDelta(expr, parameters)));
 
         /// <summary>
-        /// The result is unboxed to bool, so an expression yielding a non-bool or null throws
-        /// instead of returning false.
+        /// The result must be a bool. Anything else, null included, throws an InvalidCastException
+        /// that carries the expression text, instead of returning false.
         /// </summary>
         public bool Evaluate(Lambda expression, IEnumerable<(string Name, object Value)> parameters) =>
-            (bool) EvaluateWithUnknownResultType(expression, parameters);
-
-        public bool Evaluate(string expression, IEnumerable<(string Name, object Value)> parameters) =>
-            (bool) EvaluateWithUnknownResultType(expression, parameters);
-
-        public object EvaluateWithUnknownResultType(Lambda parsedExpression, IEnumerable<(string Name, object Value)> parameters) =>
-            GetParametersWithTypesAndValues(parameters).Into(parsedExpression.Invoke);
+            GetBooleanResult(EvaluateWithUnknownResultType(expression, parameters), expression.ToString());
 
         /// <summary>
-        /// Parses and evaluates in one call, so the text is parsed again on every call.
+        /// Treats the result in the same way as the overload taking a parsed expression.
+        /// </summary>
+        public bool Evaluate(string expression, IEnumerable<(string Name, object Value)> parameters) =>
+            GetBooleanResult(EvaluateWithUnknownResultType(expression, parameters), expression);
+
+        /// <summary>
+        /// Throws an ArgumentException when a parameter used by the expression has no value. The
+        /// pairs are read once up front, because both the check and the invocation need them.
+        /// </summary>
+        public object EvaluateWithUnknownResultType(Lambda parsedExpression, IEnumerable<(string Name, object Value)> parameters)
+        {
+            var passedParameters = parameters.ToArray();
+            EnsureUsedParametersHaveValues(parsedExpression, passedParameters);
+
+            return GetParametersWithTypesAndValues(passedParameters).Into(parsedExpression.Invoke);
+        }
+
+        /// <summary>
+        /// Parses and evaluates in one call, so the text is parsed again on every call. It is parsed
+        /// against the types of the values, with fallbacks unwrapped, and a name without a value is
+        /// an unknown identifier to the parser.
         /// </summary>
         public object EvaluateWithUnknownResultType(string expression, IEnumerable<(string Name, object Value)> parameters) =>
             _interpreter.Eval(expression, GetParametersWithTypesAndValues(parameters).ToArray());
@@ -90,11 +110,41 @@
             parameters.Select(x => new Parameter(x.Name, x.Type));
 
         /// <summary>
-        /// The declared type comes from the value as passed, so a null value throws here. The value
-        /// handed over is the resolved fallback when the value is a FallbackValue.
+        /// A FallbackValue is replaced by the value it stands for, both in type and in value. A null
+        /// value throws here, because it has no type to declare.
         /// </summary>
         private static IEnumerable<Parameter> GetParametersWithTypesAndValues(IEnumerable<(string Name, object Value)> parameters) =>
-            parameters.Select(x => new Parameter(x.Name, x.Value.GetType(), ResolveFallbackIfPassed(x.Value)));
+            parameters.Select(x => CreateParameter(x.Name, x.Value));
+
+        /// <summary>
+        /// A fallback that resolves to null keeps the type of the passed wrapper, since null itself
+        /// offers none.
+        /// </summary>
+        private static Parameter CreateParameter(string name, object passedValue)
+        {
+            var value = ResolveFallbackIfPassed(passedValue);
+
+            return new Parameter(name, (value ?? passedValue).GetType(), value);
+        }
+
+        /// <summary>
+        /// Compares with the parameters the expression really uses, so a parameter that was declared
+        /// at parse time but never occurs in the text may be left out.
+        /// </summary>
+        private static void EnsureUsedParametersHaveValues(Lambda parsedExpression, IReadOnlyCollection<(string Name, object Value)> parameters)
+        {
+            var missingNames = parsedExpression.UsedParameters
+                .Select(x => x.Name)
+                .Except(parameters.Select(x => x.Name))
+                .ToArray();
+
+            if (missingNames.Any())
+            {
+                throw new ArgumentException(
+                    $"The expression '{parsedExpression}' uses parameters without a value: {string.Join(", ", missingNames)}.",
+                    nameof(parameters));
+            }
+        }
 
         private static object ResolveFallbackIfPassed(object value) => !(value is FallbackValue fallbackValue) ? value : fallbackValue.GetFallBackValue();
 
@@ -128,5 +178,16 @@
                 .Flatten();
 
         private static bool IsPotentiallyNumeric(Type type) => PotentialNumericTypes.Contains(type);
+
+        private static bool GetBooleanResult(object result, string expression)
+        {
+            if (result is bool booleanResult)
+            {
+                return booleanResult;
+            }
+
+            var actualResult = result?.GetType().FullName ?? "null";
+            throw new InvalidCastException($"The expression '{expression}' must yield a boolean, but yielded {actualResult}.");
+        }
     }
 }
